The destination registration form gives the user almost no help. Its labels are terse ("UF.", "Kms.", "Seq."), and the "Excluir" image columns in both grids give no hint that clicking a row's cell deletes that row. The buttons also don't say what they do to the record. New users have to guess what each field expects, such as units, length or the sequence range, and what a click will do. Hovering over the input fields, the buttons and the less obvious grid columns should show a short explanatory hint in Portuguese. The layout and behaviour of the form should stay exactly as they are.

The form's layout is built entirely in `InitializeComponent`. The destination fields `txtDestino`, `txtPais`, `txtUf`, `txtKms` and `txtObservacao` sit under short labels. The itinerary part has a `NumericUpDown` named `numSequencia`, a `txtItinerario` box and one button, `btnItinerario`. Both grids end in an image column whose header only reads "Excluir". Their column headers also use abbreviations like "Kms." and "Seq.". Nothing on the form explains itself. There is no hover help anywhere, so the user has to guess several things: that "Kms." means a distance in kilometres capped at 6 digits by `MaxLength`, that UF is a two-letter code, that the sequence runs from 1 to 999, and that the delete column acts on a single click.

The natural Windows Forms answer is a `ToolTip` component. The class already declares `private IContainer components = null;`, but nothing assigns it. The usual designer pattern is to create `components = new Container()` and hand it to `new ToolTip(components)`. The form's `Dispose` probably follows the standard shape that disposes `components` when it is not null. If so, the tooltip is released with the form and needs no further cleanup. Both `Container` and `ToolTip` come from namespaces the file already imports (`System.ComponentModel` and `System.Windows.Forms`), so no new using is needed.

One alternative is to lengthen the label texts themselves, for example "Distância (km)". That would change the tight layout: labels at x 502 and 582 are only 80 and 70 pixels apart above their boxes. It would also change visible texts that tests or users may rely on. Tooltips add help without moving a single control. Another option is to handle the text more dynamically in the code-behind through mouse events. That would need new handlers in the other half of the partial class. The static `SetToolTip` calls in the designer part are enough, because none of the hint text depends on runtime data.

The grids need a different mechanism. A `DataGridView` manages its own tooltips and ignores a `ToolTip` component attached to it, so I leave the grids out of `SetToolTip`. For them, each `DataGridViewColumn` has a `ToolTipText` property that shows when hovering the column header, and `ShowCellToolTips` is on by default. I set it on `ColumnDelete`, `ColumnItinerarioDelete`, `ColumnKms` and `ColumnSequencia`, which are the image columns and the abbreviated "Kms." and "Seq." headers. The plain "Destino." and "Local." headers do not need it.

For the tooltip's timing, I set `AutoPopDelay` to 8000 ms so the longer sentences stay readable, and `InitialDelay` to 400 ms so the hint does not flash while the user is simply moving the mouse. `ReshowDelay` is 100 ms, for quick moves between neighbouring fields. `ShowAlways` is true so hints still appear if the form is shown without being the active window. The texts state facts the form itself enforces: `txtUf.MaxLength = 2`, `txtKms.MaxLength = 6`, and `numSequencia` with `Minimum = 1` and `Maximum = 999`. That keeps them from drifting into claims about saving or validation logic that lives elsewhere.

Here are two examples. First, hovering the mouse over `txtKms`: today nothing appears. Afterwards, "Distância até o destino, em quilômetros (até 6 dígitos)." appears after 400 ms and stays for up to 8 seconds. Second, hovering over the "Excluir" header in the itinerary grid: today it shows nothing. Afterwards, it shows "Clique na linha desejada para excluir o local do itinerário.". Clicking, typing and the grid's `CellClick` handlers behave exactly as before, because no event wiring, size, location or `Controls.Add` order changes.

Callers only construct the form with `new FrmDestino()`, look it up by type among the open forms, and dispose it. None of that is affected. The new `toolTip1` field is private and is not a control, so it does not join `Controls`. That means it does not change any test that enumerates controls or menu-to-form mappings. The form is probably disposed through a `using` block in tests and through `Dispose()` from the menu. Both paths should now also free the container and the tooltip.

A test should pin down a few things. After constructing the form, `components` is non-null and holds the tooltip. `GetToolTip` on `txtKms`, `txtUf` and `btnItinerario` returns the expected non-empty strings. `ColumnDelete.ToolTipText` and `ColumnItinerarioDelete.ToolTipText` are set. Grids and other controls keep their existing properties. A test should also check that disposing the form does not throw.

@@ -33,6 +33,7 @@
         private NumericUpDown numSequencia;
         private TextBox txtItinerario;
         private Button btnItinerario;
+        private ToolTip toolTip1;
 
         private IContainer components = null;
 
@@ -74,6 +75,8 @@
             numSequencia = new NumericUpDown();
             txtItinerario = new TextBox();
             btnItinerario = new Button();
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             ((ISupportInitialize)dataGridView1).BeginInit();
             ((ISupportInitialize)gridItinerario).BeginInit();
             SuspendLayout();
@@ -120,6 +123,7 @@
             ColumnKms.Name = "ColumnKms";
             ColumnKms.ReadOnly = true;
             ColumnKms.Width = 50;
+            ColumnKms.ToolTipText = "Distância até o destino, em quilômetros.";
             // 
             // ColumnDelete
             // 
@@ -128,6 +132,7 @@
             ColumnDelete.Name = "ColumnDelete";
             ColumnDelete.ReadOnly = true;
             ColumnDelete.Width = 40;
+            ColumnDelete.ToolTipText = "Clique na linha desejada para excluir o destino.";
             // 
             // label1
             // 
@@ -262,6 +267,7 @@
             ColumnSequencia.Name = "ColumnSequencia";
             ColumnSequencia.ReadOnly = true;
             ColumnSequencia.Width = 40;
+            ColumnSequencia.ToolTipText = "Ordem do local dentro do itinerário.";
             // 
             // ColumnItinerario
             // 
@@ -277,6 +283,7 @@
             ColumnItinerarioDelete.Name = "ColumnItinerarioDelete";
             ColumnItinerarioDelete.ReadOnly = true;
             ColumnItinerarioDelete.Width = 40;
+            ColumnItinerarioDelete.ToolTipText = "Clique na linha desejada para excluir o local do itinerário.";
             // 
             // numSequencia
             // 
@@ -305,6 +312,23 @@
             btnItinerario.Text = "Inserir";
             btnItinerario.UseVisualStyleBackColor = true;
             btnItinerario.Click += new System.EventHandler(btnItinerario_Click);
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 8000;
+            toolTip1.InitialDelay = 400;
+            toolTip1.ReshowDelay = 100;
+            toolTip1.ShowAlways = true;
+            toolTip1.SetToolTip(txtDestino, "Nome da cidade ou local de destino.");
+            toolTip1.SetToolTip(txtPais, "País do destino.");
+            toolTip1.SetToolTip(txtUf, "Sigla do estado, com 2 letras.");
+            toolTip1.SetToolTip(txtKms, "Distância até o destino, em quilômetros (até 6 dígitos).");
+            toolTip1.SetToolTip(txtObservacao, "Informações adicionais sobre o destino.");
+            toolTip1.SetToolTip(btnNovo, "Inicia o cadastro de um novo destino.");
+            toolTip1.SetToolTip(btnGravar, "Grava os dados do destino.");
+            toolTip1.SetToolTip(numSequencia, "Ordem do local dentro do itinerário (1 a 999).");
+            toolTip1.SetToolTip(txtItinerario, "Nome do local a incluir no itinerário.");
+            toolTip1.SetToolTip(btnItinerario, "Insere o local no itinerário do destino.");
             // 
             // FrmDestino
             //
